The in-memory trading partner service loses data when requests overlap. Two partial updates to the same partner can both report success while one of them silently vanishes, even if they touch different fields. An update that overlaps a delete can bring the deleted partner back. A newly created partner can also overwrite an existing one if its short id happens to be taken.

Overlapping updates to different fields should both survive, a deleted partner should stay deleted with the late update returning null, and a create should never replace another partner. Non-overlapping calls should behave as they do now.

The partners sit in a `ConcurrentDictionary`, so each single operation on `_partners` is safe. The trouble is that the methods combine operations and assume nothing happens in between. `UpdateAsync` reads the record with `TryGetValue`, builds a copy, and then writes it with `_partners[id] = updated`. That write is unconditional: it stores the copy whatever the entry holds by then, and it adds the entry if it no longer exists. `CreateAsync` has the same weakness in a simpler form, and its own comment says that the indexer write replaces any entry that already holds the same id.

The lost update is the case I care about most, because partial updates promise the opposite. Take a partner with `SendingFacility` "WEST" and `ContactPhone` "555-0100". One request sets only `SendingFacility` to "EAST", another sets only `ContactPhone` to "555-0199", and both read the record before either stores. If the phone change is stored first, the facility request then writes its copy, which still carries the old phone. The result is "EAST" with "555-0100". Both callers receive a record showing their change, and one of those changes is gone.

The delete case comes from the same line. If a partner is removed after `UpdateAsync` has read it but before the indexer write, the write puts it back under the same id. The caller of the delete has probably been told that it succeeded, and the partner is there again. Returning null for a missing id is already how the method answers when the first read fails, so a partner that disappears a moment later deserves the same answer.

For creation the risk lies in the id. It is the first eight hexadecimal digits of a GUID, which gives 32 bits, or about 4.29 billion values. For any single create the chance of hitting a taken id is tiny, but it adds up: across 10,000 partners the chance of at least one clash is a little over one percent. When it happens, an unrelated partner is replaced without any sign. That is rare, but the cure is cheap, and it belongs to the same rule that no write should destroy something it did not know about.

For updates I use an optimistic loop. It reads the record, builds the copy, and calls `TryUpdate` with the record that was read as the comparison value. If the entry still matches, the copy goes in and is returned. If not, the loop reads again and applies the same request to the newer record. In the example above, the facility request fails its first `TryUpdate`, rereads "WEST" with "555-0199", and stores "EAST" with "555-0199". Both changes survive. If the entry has been removed, `TryUpdate` returns false, the next `TryGetValue` fails, and the method returns null with nothing stored.

I considered putting a lock around the read and the write. It would work, but every other writer would have to take the same lock, and a plain dictionary with a lock would then be the more honest choice. The concurrent dictionary already offers conditional writes, so using them keeps updates to different partners independent and needs no new state. `AddOrUpdate` is tempting because it retries on its own, but it must add something when the key is missing, and that is precisely the resurrection I want to prevent.

`TryUpdate` compares with the default equality, which for a record means comparing by value. That suits this use. When nothing has happened in between, the comparison value is the very instance that is stored, so it matches. If another writer has stored a different instance with equal contents, replacing it loses nothing. A request with every field null produces a copy equal to the stored record, and that still succeeds and returns the partner as it does now.

Because the copy may have to be built more than once, I move that step into a private static `ApplyUpdate` that takes the stored record and the request. It has no side effects, so repeating it is harmless. The `??` rules stay exactly as they are, and the explanation of which fields the request cannot touch moves with them into the method's documentation. Two requests that set the same field still end with the later one winning; with no version number in the request there is no basis for deciding otherwise.

The loop has no attempt limit. A failed `TryUpdate` means that the entry was changed or removed in the meantime, so some other call made progress, and the work inside the loop is a small copy with no waiting in it. A limit would force me to invent a failure that callers do not expect today. For the same reason I leave the cancellation token unused there rather than introduce a new exception.

In `CreateAsync` I replace the indexer write with `TryAdd` and loop while it returns false, giving the new partner another id through `with`. Suppose "3f9a1c07" already belongs to one partner and a create draws it again. Today the first partner disappears; afterwards it stays, and the new one gets a different id. Everything else in the new record, including `CreatedAt`, carries over from the first attempt. Since the id is now drawn in two places, the expression moves into a `NewId` helper with the same eight-digit format, because clients may have stored such ids. Lengthening the id would make clashes rarer but would change what callers see and still guarantee nothing.

No signature changes. The partner endpoints call `CreateAsync` through the service and keep getting a partner back. There is also a repository-backed implementation with its own `UpdateAsync`; whether it has a similar window between read and write still has to be checked separately. I also record the rule on the `_partners` field, because one careless indexer write added later would undo the guarantee.

A test should run many updates to one partner in parallel, some setting only `SendingFacility` and others only `ContactPhone`, and check that the final record holds a written value for both. Since the methods complete synchronously, such a test has to start them on separate threads to make them overlap. Another should race an update against a delete repeatedly and assert that `GetAsync` returns null once both finish. Sequential cases should pin down that an unknown id still returns null and that null request fields leave stored values alone. The id clash cannot be forced from outside, so that branch rests on the contract of `TryAdd`.

@@ -3,6 +3,9 @@
  * CreateAsync assigns the id, sets the health status to "unknown" and records the UTC creation
  * time. UpdateAsync makes a partial update: it copies the stored record, replaces only the fields
  * the request gives as non-null, and stores the copy under the same id.
+ * Every write depends on what is stored at that moment. A create never replaces another partner.
+ * An update never discards a concurrent update to other fields, and it never brings a deleted
+ * partner back.
  */
 using System.Collections.Concurrent;
 
@@ -39,6 +42,9 @@
 {
     /// <summary>
     /// Keyed by the generated Id, not by Name, so several partners can share the same name.
+    /// Written only through TryAdd, TryUpdate and TryRemove, each of which is atomic and reports
+    /// whether it took effect. An indexer write would store its value whatever the key holds by
+    /// then, so it must not be used here.
     /// </summary>
     private readonly ConcurrentDictionary<string, TradingPartnerSummary> _partners = new();
 
@@ -59,7 +65,7 @@
     {
         var partner = new TradingPartnerSummary
         {
-            Id = Guid.NewGuid().ToString("N")[..8],
+            Id = NewId(),
             Name = request.Name,
             SendingApplication = request.SendingApplication,
             SendingFacility = request.SendingFacility,
@@ -71,19 +77,48 @@
             CreatedAt = DateTime.UtcNow
         };
 
-        // The indexer write replaces any entry that already holds the same id.
-        _partners[partner.Id] = partner;
+        // Ids are short, so a fresh one can already belong to another partner. TryAdd leaves that
+        // partner alone and returns false, and we then draw another id for the new partner. All
+        // its other fields, CreatedAt included, stay as they were built above.
+        while (!_partners.TryAdd(partner.Id, partner))
+            partner = partner with { Id = NewId() };
+
         return Task.FromResult(partner);
     }
 
     public Task<TradingPartnerSummary?> UpdateAsync(string id, UpdatePartnerRequest request, CancellationToken ct = default)
     {
-        // An unknown id returns null and stores nothing.
-        if (!_partners.TryGetValue(id, out var existing))
-            return Task.FromResult<TradingPartnerSummary?>(null);
+        // Optimistic concurrency: read the record, build the updated copy, and store the copy only
+        // if the entry still holds what was read. When another write got in between, the same
+        // request is applied again to the newer record, so changes to different fields both
+        // survive. When two requests set the same field, the later one wins.
+        while (_partners.TryGetValue(id, out var existing))
+        {
+            var updated = ApplyUpdate(existing, request);
 
+            // TryUpdate compares by record equality. It returns false when the entry was changed
+            // or removed since the read.
+            if (_partners.TryUpdate(id, updated, existing))
+                return Task.FromResult<TradingPartnerSummary?>(updated);
+        }
+
+        // An id that is unknown, or that was deleted before the update took effect, returns null
+        // and stores nothing.
+        return Task.FromResult<TradingPartnerSummary?>(null);
+    }
+
+    /// <summary>
+    /// Builds the record that results from a partial update. It stores nothing and changes neither
+    /// argument, so UpdateAsync can call it again for each attempt.
+    /// </summary>
+    /// <remarks>
+    /// Fields the request cannot touch keep their stored values, because `with` copies them from
+    /// the existing record. These are Id, the receiving fields, HealthStatus and CreatedAt.
+    /// </remarks>
+    private static TradingPartnerSummary ApplyUpdate(TradingPartnerSummary existing, UpdatePartnerRequest request)
+    {
         // Records are immutable, so we create a new one with our overrides
-        var updated = existing with
+        return existing with
         {
             Name = request.Name ?? existing.Name,
             SendingApplication = request.SendingApplication ?? existing.SendingApplication,
@@ -91,12 +126,6 @@
             ContactEmail = request.ContactEmail ?? existing.ContactEmail,
             ContactPhone = request.ContactPhone ?? existing.ContactPhone
         };
-
-        // Fields the request cannot touch keep their stored values, because `with` copies them
-        // from the existing record. These are Id, the receiving fields, HealthStatus and
-        // CreatedAt.
-        _partners[id] = updated;
-        return Task.FromResult<TradingPartnerSummary?>(updated);
     }
 
     public Task<bool> DeleteAsync(string id, CancellationToken ct = default)
@@ -114,4 +143,11 @@
             ErrorRate = 0
         });
     }
+
+    /// <summary>
+    /// Draws a random id: the first eight hexadecimal digits of a new GUID. That is only 32 bits,
+    /// so the id is not guaranteed to be unused. The caller has to store it in a way that detects
+    /// a clash.
+    /// </summary>
+    private static string NewId() => Guid.NewGuid().ToString("N")[..8];
 }
